Trackbar items in the dialog preview always appear as horizontal sliders, even when their style word has the vertical orientation bit (0x2) set. A tall, narrow slider therefore shows as a short stub across its middle, which misrepresents the dialog. Vertical trackbars should be previewed as vertical, with the thumb at the top end, and horizontal ones should look exactly as they do today.

DrawTrackBar receives only the Graphics and the bounds, so it has no way of knowing the orientation. Its track is always 4 px high and runs along X, its thumb is always 10 px wide at the left, and the themed path always calls DrawHorizontalTrack and DrawHorizontalThumb. The summary even says that it is always drawn horizontal. The platform's trackbar control uses style bit 0x2 for vertical orientation, and the call site ignores that bit although the style word is at hand.

I want the caller to test the bit and pass a bool, so the drawing routine deals with geometry and not with style decoding. Guessing the orientation from the shape of the bounds is tempting because it needs no new parameter, but it is wrong: a horizontal trackbar may be taller than it is wide, and the style bit is what the real control obeys. Rotating the Graphics is also unattractive, since themed parts have their own vertical variants in TrackBarRenderer, namely DrawVerticalTrack and DrawVerticalThumb, and these are the right ones to call.

The vertical layout is the horizontal one with the axes swapped: a 4-px track centred across the width and 6 px in from top and bottom, and a thumb 10 px high and at most 20 px wide. The thumb goes at the top because a vertical trackbar has its minimum there, just as the horizontal one has it at the left. Take an item at the origin, 30 wide and 100 tall, with bit 0x2 set. Today the track is at (6, 48) sized 18 by 4 and the thumb at (6, 40) sized 10 by 20. With the new geometry the track is at (13, 6) sized 4 by 88 and the thumb at (5, 6) sized 20 by 10.

With the bit clear nothing should move. A 120 by 30 item at the origin gives a track at (6, 13) sized 108 by 4 and a thumb at (6, 5) sized 10 by 20, both before and after. Very small items keep the same kind of protection on the swapped axis: the track length never falls below 1 and the thumb is never wider than the item. A vertical item shorter than 16 px still lets the thumb run past the bottom, which mirrors what a horizontal one narrower than 16 px does at the right, so I leave that alone.

The branch for unsupported themes probably draws from the same two rectangles, in which case choosing them before the IsSupported check gives it the vertical layout too; that is worth confirming. The summary has to change, as its first words become false. A test should draw a tall item with and without bit 0x2 and check that the track runs along the long side only when the bit is set, ideally with visual styles on and off, and that a horizontal item's output is unchanged.

@@ -107,7 +107,8 @@
 			}
 			else if (className == StringTable.epw(2071054920))
 			{
-				DrawTrackBar(graphics, bounds);
+				// Style bit 0x2 selects vertical orientation.
+				DrawTrackBar(graphics, bounds, (style & 2u) != 0u);
 			}
 			else if (className == StringTable.epw(2071054944))
 			{
@@ -399,16 +400,27 @@
 		}
 	}
 	/// <summary>
-	/// Always drawn horizontal: a 4-px track centred vertically and 6 px in from each side, with a
-	/// 10-px thumb at the left end. With a height of 30, the track sits at Y+13 and the thumb at
-	/// Y+5 with height 20.
-	/// </summary>
-	private static void DrawTrackBar(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
-	{
-		System.Drawing.Rectangle trackBounds = new System.Drawing.Rectangle(bounds.X + 6, bounds.Y + bounds.Height / 2 - 2, System.Math.Max(bounds.Width - 12, 1), 4);
-		System.Drawing.Rectangle thumbBounds = new System.Drawing.Rectangle(bounds.X + 6, bounds.Y + System.Math.Max(bounds.Height / 2 - 10, 0), 10, System.Math.Min(20, bounds.Height));
+	/// Draws a 4-px track centred across the item and 6 px in from each end, with a 10-px thumb at
+	/// the left end, or at the top end when vertical. With a height of 30, a horizontal track sits
+	/// at Y+13 and its thumb at Y+5 with height 20. With a width of 30, a vertical track sits at
+	/// X+13 and its thumb at X+5 with width 20.
+	/// </summary>
+	private static void DrawTrackBar(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, bool vertical)
+	{
+		System.Drawing.Rectangle trackBounds = vertical
+			? new System.Drawing.Rectangle(bounds.X + bounds.Width / 2 - 2, bounds.Y + 6, 4, System.Math.Max(bounds.Height - 12, 1))
+			: new System.Drawing.Rectangle(bounds.X + 6, bounds.Y + bounds.Height / 2 - 2, System.Math.Max(bounds.Width - 12, 1), 4);
+		System.Drawing.Rectangle thumbBounds = vertical
+			? new System.Drawing.Rectangle(bounds.X + System.Math.Max(bounds.Width / 2 - 10, 0), bounds.Y + 6, System.Math.Min(20, bounds.Width), 10)
+			: new System.Drawing.Rectangle(bounds.X + 6, bounds.Y + System.Math.Max(bounds.Height / 2 - 10, 0), 10, System.Math.Min(20, bounds.Height));
 		if (System.Windows.Forms.TrackBarRenderer.IsSupported)
 		{
+			if (vertical)
+			{
+				System.Windows.Forms.TrackBarRenderer.DrawVerticalTrack(graphics, trackBounds);
+				System.Windows.Forms.TrackBarRenderer.DrawVerticalThumb(graphics, thumbBounds, System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal);
+				return;
+			}
 			System.Windows.Forms.TrackBarRenderer.DrawHorizontalTrack(graphics, trackBounds);
 			System.Windows.Forms.TrackBarRenderer.DrawHorizontalThumb(graphics, thumbBounds, System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal);
 		}
